Each site's view lookup always tries a matching template view's path ahead of the stored layout of the same name, and nothing can change that. Some deployments want the stored layout to win. Please make this precedence selectable, keeping today's order as the default.

For the site found on the request, `ExpandViewLocations` looks up a `Layout` and then a `TemplateView` with the requested view name. It prepends each one's relative path with `new[] { path }.Union(viewLocations)`. Because the template view is handled second, its path ends up at the very front. The comment states this outright. So when both records exist, the template view always shadows the layout, and the order is fixed in code.

I plan to add a public init-only boolean, `PreferLayout`, with a default of false. Both existing registrations build the expander with `new ViewLocationExpander()`, so they keep today's behaviour unchanged. A configuration that wants the other order can write `new ViewLocationExpander { PreferLayout = true }`.

I considered swapping the two lookups behind an `if`, but that duplicates both blocks. A smaller route uses `Union` itself. It yields the first sequence and then the remaining elements without duplicates, so prepending the layout path a second time moves it back to the front. To do that, the layout path has to live outside its `if` block, so I hoist it into `LLayoutPath`. After the template view block, I re-prepend it only when the option is set and the path is non-empty.

Suppose a layout path A, a template path B and default locations D. Today the result is B, A, D. With the option set it becomes A, B, D, because A is not repeated. If only the layout matches, the result is A, D either way. If `GetRelativePath` returns null for the layout, for example a copied item whose origin record is not localized, the extra prepend is skipped and the order stays B, D.

`PopulateValues` keys the cache by site only. That is fine, because the option is fixed for each expander instance. The comment about template precedence now needs to mention the exception. A test should pin down both orders for a site that has a layout and a template view with the same name, and also the case where only one of them exists.

@@ -12,6 +12,10 @@
 
 public class ViewLocationExpander : IViewLocationExpander
 {
+    // When set, a stored layout path is tried before a template view path of the same name.
+    // By default the template view path comes first.
+    public bool PreferLayout { get; init; }
+
     public IEnumerable<string> ExpandViewLocations(ViewLocationExpanderContext context, IEnumerable<string> viewLocations)
     {
         var LHttpContextService = Environment.GetService<HttpContextService>();
@@ -19,19 +23,20 @@
 
         if (LSite != null)
         {
+            string? LLayoutPath = null;
             Layout? LLayout = new Layout(LSite, context.ViewName).AsActual<Layout>(false);
 
             if (LLayout != null)
             {
-                string? LPath = GetRelativePath(LLayout);
+                LLayoutPath = GetRelativePath(LLayout);
                 // Union places the new path before the existing locations and drops any duplicate
                 // of it.
-                if (!string.IsNullOrEmpty(LPath)) 
-                    viewLocations = new[] { LPath }.Union(viewLocations);
+                if (!string.IsNullOrEmpty(LLayoutPath)) 
+                    viewLocations = new[] { LLayoutPath }.Union(viewLocations);
             }
 
             // Checked after the layout, so a matching template path is prepended in front of the
-            // layout path and is tried first.
+            // layout path and is tried first, unless PreferLayout moves the layout path back in front.
             TemplateView? LView = new TemplateView(LSite, context.ViewName).AsActual<TemplateView>(false);
 
             if (LView != null)
@@ -40,6 +45,9 @@
                 if (!string.IsNullOrEmpty(LPath)) 
                     viewLocations = new[] { LPath }.Union(viewLocations);
             }
+
+            if (PreferLayout && !string.IsNullOrEmpty(LLayoutPath))
+                viewLocations = new[] { LLayoutPath }.Union(viewLocations);
         }
 
         return viewLocations;
